The port-fallback test only shows that one extra server, started while the plug-in's own server holds its port, lands on a higher port. Two promises are left unchecked: that disposing such a server really frees its port for the next start, and that several extra servers started side by side never share a port. Both matter whenever a second Rhino instance starts or shuts down, so both should be covered by tests.

Today `ASecondServerOnATakenPortBindsTheNextOne` calls `LocalCodeExecutionServer.StartOnAvailablePort` with `PlugInHost.LocalPort`, the resolved `ICodeExecutor` and an empty callback. It asserts only that the result is not null and that its `Port` is greater than `PlugInHost.LocalPort`. The comment above that call claims that disposing the server through `using` frees its port again, but nothing checks this. The single-server case also leaves out the situation where two fallback servers are alive at once, where a sloppy scan could hand both the same port or fail on the second.

I want two new facts in the tests. The first is that a port given up by a disposed server can be taken again at exactly that number. The second is that two fallback servers started from the same taken port get distinct ports, both above `PlugInHost.LocalPort`. Each new case repeats the same three-argument start call, so I move it into a small static helper next to `Client` and `Json` and use that helper in the existing test as well. That keeps the executor resolution and the no-op callback in one place. It is a test-local convenience, not a change to the server's API, and the existing test keeps the same two assertions.

For the freeing case I start a server next to `PlugInHost.LocalPort` inside its own `using` block and record its port. Once the block ends I ask for a server starting at that recorded port and expect the returned `Port` to equal it exactly. If disposal left the socket bound, the scan would probably move one port further and the equality would fail, which is the point of the check. For the side-by-side case I keep both servers alive with `using var` and assert they are not null, that both are above `PlugInHost.LocalPort`, and that their ports differ. I use `NotEqual` rather than `third.Port > second.Port` because any other process on the machine could hold ports in between, and only distinctness is really promised.

With `PlugInHost.LocalPort` at some port P, the present test passes as soon as the extra server takes any port above P, probably the first free one. After my change the freeing test also requires that, once that server is disposed, a start at its port returns a server whose `Port` is that same number and not a higher one. In the pair test, if P+1 is free, the second server probably takes P+1 and the third a later free port. Both are above P and they differ, so the test passes. If the same port were reported twice, `Assert.NotEqual` would fail.

Edge cases: a null return from the start call would otherwise throw a confusing NullReferenceException, so each new server goes through `Assert.NotNull` before its port is read. The plug-in's own server is never touched, and every extra server is disposed by `using`, so later tests still find `PlugInHost.LocalPort` bound by the plug-in and its registry entry unchanged.

@@ -32,6 +32,11 @@
     }
 
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
+
+    // Starts an extra server that scans upward from the given port, with the shared executor and no
+    // callback work.
+    private static LocalCodeExecutionServer? StartFrom(int port) =>
+        LocalCodeExecutionServer.StartOnAvailablePort(port, ServiceContainer.Instance.Resolve<ICodeExecutor>(), _ => { });
 
     [Fact]
     public async Task Execute_NeedsTheSecret_RunsCode_AndAnswers409WhileBusy()
@@ -89,9 +94,37 @@
         PlugInHost.EnsureLoaded();
         // PlugInHost.LocalPort is already bound by the plug-in's own server, so this one must take
         // a higher port. Disposing it through using frees that port again.
-        using var second = LocalCodeExecutionServer.StartOnAvailablePort(
-            PlugInHost.LocalPort, ServiceContainer.Instance.Resolve<ICodeExecutor>(), _ => { });
+        using var second = StartFrom(PlugInHost.LocalPort);
         Assert.NotNull(second);
         Assert.True(second!.Port > PlugInHost.LocalPort);
     }
+
+    [Fact]
+    public void DisposingAServerFreesItsPortForTheNextStart()
+    {
+        PlugInHost.EnsureLoaded();
+        int freed;
+        using (var second = StartFrom(PlugInHost.LocalPort))
+        {
+            Assert.NotNull(second);
+            freed = second!.Port;
+        }
+        // Once disposed, the same port must be taken again rather than skipped.
+        using var again = StartFrom(freed);
+        Assert.NotNull(again);
+        Assert.Equal(freed, again!.Port);
+    }
+
+    [Fact]
+    public void TwoServersOnATakenPortGetDistinctPorts()
+    {
+        PlugInHost.EnsureLoaded();
+        using var second = StartFrom(PlugInHost.LocalPort);
+        using var third = StartFrom(PlugInHost.LocalPort);
+        Assert.NotNull(second);
+        Assert.NotNull(third);
+        Assert.True(second!.Port > PlugInHost.LocalPort);
+        Assert.True(third!.Port > PlugInHost.LocalPort);
+        Assert.NotEqual(second.Port, third.Port);
+    }
 }
